Some checks in the request collection tests can pass even when the collection misbehaves. After the middle request is removed, the test looks only at the count and the second entry. Removing the wrong request would leave the same two facts. The refused null write is never checked against what stays stored, because the next line overwrites that entry anyway. Removal at either end is never exercised. Lookups only check one position and never check IndexOf against case variants. I want these tests to check which entries remain and where they sit.

The first test builds the order ann, bob, zed. It tries to remove a separate copy of bob, which leaves the count at 3, and then removes the stored bob instance. After that it asserts only that the count is 2 and that requests[1].UserID is "zed". That pair of facts does not identify which request was removed. The removal is therefore not actually verified.

Take the three requests in that order and suppose Remove( bob ) wrongly dropped the first entry. What remains is bob, zed. The count is 2 and position 1 holds zed, so both present assertions pass. Only removing zed would be caught. The test is meant to prove that the stored bob instance goes away, and as written it cannot tell "bob removed" from "ann removed".

I will assert the whole remaining order in one step, in the same array style the test already uses for the three-entry check: ann then zed. With the wrong removal above, position 0 holds bob instead of ann, so the test fails as it should. Under correct behaviour the result is ann, zed, and the test passes unchanged in meaning.

I also want the removal confirmed through the lookups. The case-sensitivity test already shows that Contains and IndexOf match a separate request with the same domain and login, so a fresh Request( "corp", "bob" ) is a fair probe. After removal it must give Contains false and IndexOf -1, and zed must report index 1. That ties Remove, IndexOf and the positional indexer together. A collection that dropped the item from the list but left it findable, or the reverse, would no longer pass.

The middle element is the only one ever removed. The ends are where shifting bugs usually hide: removing the head must move everything down by one, and removing the tail must leave the rest alone. I will add a small test that adds ann, bob and zed with Add and keeps the objects Add returns for ann and zed, just as the first test keeps bob. It removes ann and expects bob, zed with bob at index 0. Then it removes zed and expects a single bob, with zed no longer found. I use Add rather than Insert for all three because Add's return value is the stored instance the first test already relies on. Whether Insert returns anything is not something I want to lean on.

The indexer test has a similar hole. It asserts that requests[0] = null throws ArgumentNullException and then immediately assigns ann to position 0. Suppose the setter stored the null and only then threw. The very next line overwrites that slot, so the test could never notice a null sitting in the collection. Between the refused write and the replacement I will assert that the count is still 1 and that requests[0].UserID is still "bob". If the null had been stored, reading UserID would throw instead of returning "bob", and the test would fail either way.

After the real replacement, the test only reads back "ann" at position 0. I will also check three things: the count stays 1, so a setter that appended instead of replacing would be caught; the old bob is no longer found through Contains; and ann reports IndexOf 0. The existing comment about storing null and replacing still holds. I add a short comment explaining why the entry is inspected after the refused write, since otherwise the extra reads look redundant.

In the lookup test, IndexOf is checked for ann at 1 and for a missing domain at -1. Since ann is also the last entry, an IndexOf that answered Count - 1 for any match would pass. I will add IndexOf for bob, expecting 0. The case-sensitivity claim is made only through Contains. IndexOf is a separate member and could compare differently, so the same two case variants, "CORP" with ann and "corp" with "Bob", should also give -1 there. I will add the Contains counterpart for the "other" domain, so that a domain mismatch is checked through both members. I will also add a login that matches no stored request under the right domain, "corp" with "zed", so that each half of the key is shown to matter through IndexOf.

I am deliberately not probing a negative index on the indexer. The existing test only pins index == Count, and I would be guessing about what exception a negative index produces. I am also leaving the PrintAll and ApproverInfo tests alone. The console test already restores output in a finally block and checks the exact text, and the approver test covers defaults and setting both fields, so neither has the blind spot this task is about.

The header comment says what the file checks. I will extend it with one sentence saying that removals and refused writes are judged by which entries remain and where, not only by the count. That way the stricter assertions read as intended rather than as noise. Nothing about the production types changes, and no existing assertion is loosened or dropped. Every new expectation follows from behaviour the file already asserts: the value-based lookups, the Add return value, and the ArgumentNullException on a null store. The stricter checks only exclude outcomes that the current lines would wrongly accept.

@@ -2,7 +2,8 @@
  * Checks the request collection's ordering, removal, lookups, indexer guards and console listing,
  * plus the approver holder's defaults. Every test starts from a new collection. Each request comes
  * from Request, which sets only the domain and login, so lookups are exercised with just those two
- * fields set.
+ * fields set. Removals and refused writes are judged by which entries remain and where, not only
+ * by the count.
  */
 using System;
 using System.IO;
@@ -39,7 +40,33 @@
 			Assert.Equal( 3, requests.Count );
 			requests.Remove( bob );
 			Assert.Equal( 2, requests.Count );
-			Assert.Equal( "zed", requests[1].UserID );
+			// Checking only the second entry would also pass if ann had been removed instead, since
+			// bob, zed has zed second too; the whole remaining order must be ann, zed.
+			Assert.Equal( new[] { "ann", "zed" }, new[] { requests[0].UserID, requests[1].UserID } );
+			Assert.False( requests.Contains( Request( "corp", "bob" ) ) );
+			Assert.Equal( -1, requests.IndexOf( Request( "corp", "bob" ) ) );
+			Assert.Equal( 1, requests.IndexOf( Request( "corp", "zed" ) ) );
+		}
+
+		[Fact]
+		public void RemovingTheFirstOrLastRequestKeepsTheRest()
+		{
+			UserRequestCollection requests = new UserRequestCollection();
+			UserRequest ann = requests.Add( Request( "corp", "ann" ) );
+			requests.Add( Request( "corp", "bob" ) );
+			UserRequest zed = requests.Add( Request( "corp", "zed" ) );
+
+			// Removing the head shifts the others down: bob moves to position 0 and zed to 1.
+			requests.Remove( ann );
+			Assert.Equal( 2, requests.Count );
+			Assert.Equal( new[] { "bob", "zed" }, new[] { requests[0].UserID, requests[1].UserID } );
+			Assert.Equal( 0, requests.IndexOf( Request( "corp", "bob" ) ) );
+
+			// Removing the tail leaves only bob, and zed can no longer be found.
+			requests.Remove( zed );
+			Assert.Equal( 1, requests.Count );
+			Assert.Equal( "bob", requests[0].UserID );
+			Assert.False( requests.Contains( Request( "corp", "zed" ) ) );
 		}
 
 		[Fact]
@@ -51,11 +78,17 @@
 
 			Assert.True( requests.Contains( Request( "corp", "ann" ) ) );
 			Assert.Equal( 1, requests.IndexOf( Request( "corp", "ann" ) ) );
+			// ann is also the last entry, so bob's position is checked too.
+			Assert.Equal( 0, requests.IndexOf( Request( "corp", "bob" ) ) );
 			// These differ from stored requests only by letter case, so finding no match shows the
-			// comparison is case-sensitive.
+			// comparison is case-sensitive, for both Contains and IndexOf.
 			Assert.False( requests.Contains( Request( "CORP", "ann" ) ) );
 			Assert.False( requests.Contains( Request( "corp", "Bob" ) ) );
+			Assert.Equal( -1, requests.IndexOf( Request( "CORP", "ann" ) ) );
+			Assert.Equal( -1, requests.IndexOf( Request( "corp", "Bob" ) ) );
+			Assert.False( requests.Contains( Request( "other", "bob" ) ) );
 			Assert.Equal( -1, requests.IndexOf( Request( "other", "bob" ) ) );
+			Assert.Equal( -1, requests.IndexOf( Request( "corp", "zed" ) ) );
 		}
 
 		[Fact]
@@ -67,8 +100,16 @@
 			// Storing null is refused with ArgumentNullException, while replacing the entry with a
 			// real request succeeds.
 			Assert.Throws<ArgumentNullException>( () => requests[0] = null );
+			// The refused write must leave the old entry in place; otherwise a null could sit in
+			// the collection unnoticed until the next line overwrites it.
+			Assert.Equal( 1, requests.Count );
+			Assert.Equal( "bob", requests[0].UserID );
 			requests[0] = Request( "corp", "ann" );
 			Assert.Equal( "ann", requests[0].UserID );
+			// Replacing an entry does not grow the collection, and the old request is no longer found.
+			Assert.Equal( 1, requests.Count );
+			Assert.False( requests.Contains( Request( "corp", "bob" ) ) );
+			Assert.Equal( 0, requests.IndexOf( Request( "corp", "ann" ) ) );
 		}
 
 		[Fact]
